Adding or editing a download item with a picture whose file name is already in the image folder silently overwrites that picture. Any other item that was saved with the same name, for example two items each uploaded with "logo.png", then shows the new picture. An image upload should never replace a picture another item depends on. When the name is taken, the picture should be stored under a numbered variant of its name, and the item should point at that stored file. Uploads of the software file itself should keep working exactly as they do now.

In `Button1_Click`, both uploads are written with `SaveAs(Server.MapPath(folder) + FileName)` before any database call. The existing comment already says this: a name that is already used replaces the earlier file. For the image this matters, because the stored item refers to the picture only by the path "~/softImg/" + `FileUpload2.FileName`. That path is passed to `db.DL_Add` for new items and to `db.DL_Modify` when a new image is uploaded during an edit. Two items whose pictures arrive under the same client name end up sharing one file on disk. Whichever upload came last wins for both of them.

Take an example. softImg already holds logo.png, which belongs to item A, and I add item B with a picture also called logo.png. Today B's picture replaces A's file. B is stored with "~/softImg/logo.png", and A now shows B's picture. What I want is for B's picture to be saved as logo(1).png and for B to be stored with "~/softImg/logo(1).png". A keeps its own picture. If logo(1).png is also taken, the next try is logo(2).png, and so on until a free name turns up.

I only change the image upload, not `FileUpload1`. The software file's name never reaches the database call in this method. It is probably referred to by hand through one of the text fields, so renaming it silently would break a link the user typed and could not know to update. The image is different. Its saved name flows straight into the stored URL, so a renamed picture is picked up automatically. Keeping the comment honest means rewording it. The software file still replaces an earlier one with the same name, and the image now gets a numbered name instead.

For the mechanics I use a small private method. It maps "~/softImg/" once, starts from the client name, and checks with `File.Exists` whether that name is free. While it is taken, it rebuilds the name from `Path.GetFileNameWithoutExtension`, a parenthesised counter and `Path.GetExtension`. Then it saves there and returns the name it used. That needs `System.IO`, which the file does not import yet. I considered a GUID or timestamp name. It would avoid the loop, but it throws away the readable name the admin chose. Keeping the client name when it is free also means the common case behaves exactly as today. A file with no extension, such as "shot", simply becomes "shot(1)".

The saved name has to be the one that reaches the database, so `Button1_Click` keeps it in a local. I start that local at `FileUpload2.FileName` and only overwrite it when `HasFile` is true. This keeps the no-image case of `DL_Add` identical to now: the same "~/softImg/" plus an empty name. The `DL_Modify` branch still uses `Image1.ImageUrl` when nothing was uploaded, so editing text only leaves the stored picture alone. With an upload, the branch uses the returned name. The add/modify decision on `theID`, the arguments in their current order and the two alert texts stay as they are.

There are a few edge cases. Re-uploading the same picture while editing an item now produces logo(1).png next to the old logo.png instead of overwriting it. The item points at the new file, and the old one stays on disk unused. I accept that, because deleting it would risk removing a file another item still uses, which is exactly what this change is meant to prevent. `File.Exists` follows the file system's own case rules. On the usual case-insensitive setup, "Logo.PNG" therefore counts as taken by "logo.png", which is the right outcome there. Two admins saving the same name at the same instant could still collide between the check and the save. For a single-admin back office this is unlikely enough that I won't add locking.

The counter starts at 1 and increments after each attempt. The first free name in the sequence name, name(1), name(2) and so on is always the one chosen, and the loop ends as soon as a free name is found.

A test should pin down several cases. An image whose name is free is saved and stored unchanged. With logo.png present, a new item's image is saved as logo(1).png and stored as "~/softImg/logo(1).png". With logo.png and logo(1).png present, the result is logo(2).png. When an item is edited with no image, it keeps `Image1.ImageUrl`. A software file with a clashing name still replaces the old one, as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.IO;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -60,25 +61,48 @@
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
-        // Files are saved under their client names before any database call, so an upload with a
-        // name already used replaces the earlier file.
+        // Files are saved before any database call. The software file keeps its client name, so an
+        // upload with a name already used replaces the earlier file; the image gets a numbered name
+        // instead when its name is taken, because the stored item points at that file.
         if (FileUpload1.HasFile)
         {
             FileUpload1.SaveAs(Server.MapPath("~/softfile/") + FileUpload1.FileName);
         }
+        string imgName = FileUpload2.FileName;
         if (FileUpload2.HasFile)
         {
-            FileUpload2.SaveAs(Server.MapPath("~/softImg/") + FileUpload2.FileName);
+            imgName = SaveUniqueImage(FileUpload2);
         }
         // With theID 0 this adds an item; otherwise it modifies the item, keeping Image1's URL
         // unless a new image was uploaded.
-        if (theID == 0 && db.DL_Add(TextBox1.Text, TextBox2.Text, "~/softImg/" + FileUpload2.FileName, DropDownList1.SelectedItem.Value.ToString(), TextBox3.Text, TextBox4.Text, TextBox5.Text, Label1.Text))
+        if (theID == 0 && db.DL_Add(TextBox1.Text, TextBox2.Text, "~/softImg/" + imgName, DropDownList1.SelectedItem.Value.ToString(), TextBox3.Text, TextBox4.Text, TextBox5.Text, Label1.Text))
         {
             Response.Write("<script>alert('添加成功')</script>");
         }
-        else if (db.DL_Modify(TextBox1.Text, TextBox2.Text, FileUpload2.HasFile ? "~/softImg/" + FileUpload2.FileName : Image1.ImageUrl, DropDownList1.SelectedItem.Value.ToString(), TextBox3.Text, TextBox4.Text, TextBox5.Text, Label1.Text, theID))
+        else if (db.DL_Modify(TextBox1.Text, TextBox2.Text, FileUpload2.HasFile ? "~/softImg/" + imgName : Image1.ImageUrl, DropDownList1.SelectedItem.Value.ToString(), TextBox3.Text, TextBox4.Text, TextBox5.Text, Label1.Text, theID))
         {
             Response.Write("<script>alert('修改成功')</script>");
         }
     }
+
+    /// <summary>
+    /// Saves the uploaded image in ~/softImg/ and returns the name it was saved under: the client
+    /// name when it is free, otherwise the client name with "(1)", "(2)" and so on before the
+    /// extension, whichever is the first unused one.
+    /// </summary>
+    private string SaveUniqueImage(FileUpload upload)
+    {
+        string dir = Server.MapPath("~/softImg/");
+        string name = upload.FileName;
+        string baseName = Path.GetFileNameWithoutExtension(name);
+        string ext = Path.GetExtension(name);
+        int n = 1;
+        while (File.Exists(dir + name))
+        {
+            name = baseName + "(" + n + ")" + ext;
+            n++;
+        }
+        upload.SaveAs(dir + name);
+        return name;
+    }
 }
